The description of the mailbox listing operation does not make clear what a names-only listing leaves out. The flags, messages and recent outputs are declared as if they always carry a value, although outputMailboxOnly leaves them unfilled. The input itself speaks of a "message count" and "recent message count" rather than the output names. Someone reading about one output can take a blank for a fault. The operation summary, that input and each affected output should all state the effect, using the real names. Input and output names, their order, defaults and allowed values must stay as they are.

GetDescription is the contract of this operation: whoever calls it learns from that markup which inputs exist and what comes back. Today the link between outputMailboxOnly and the outputs it suppresses sits in two places. One is a code comment, which says that messages, recent and flags are not filled when the input is true. The other is the input's own text, which says the operation "will not return message count, recent message count, or flags". The comment never reaches a caller, and the input text uses prose where the outputs have names.

The cause is that the outputs are written as four independent literals. The one for messages says only "The number of messages in the mailbox." and the one for recent only "The number of recent messages in the mailbox." Nothing there hints at a condition. A reader who looks up a single output, or a tool that shows each output's text beside its column, gets a promise that holds only while outputMailboxOnly is false. A blank count then looks like a fault, or worse, like an empty mailbox.

The smallest remedy is to type the same sentence into three literals and tidy the input text by hand. I don't like that, because it turns one fact into four copies. The comment and the input text already word it differently, which shows how easily such copies part ways. I would rather state the set of suppressed outputs once and derive both the input's sentence and the notes on the outputs from it. So DetailOutputs holds flags, messages and recent, and MailboxOnlyInput holds the input's name, since that name now appears in several texts.

A list suits this, and the generic collections namespace is already imported. AppendOutput takes an output's name and base text, adds the note if the name is in the list, and emits the declaration with one Append call. I considered looping over a table of all outputs, but four plain calls keep the declared order visible: flags, mailbox, messages, recent. The order matters to me because consumers may show outputs in the order they are declared. Splitting the outputs into a detail group and an always-filled group would have been tidier to loop over, but it would have moved mailbox.

Take messages as an example. At present its declaration carries the description "The number of messages in the mailbox." and stops there. With the new code the name is found in DetailOutputs, so the description becomes "The number of messages in the mailbox. Not filled when outputMailboxOnly is true." For mailbox the lookup fails, and its text stays exactly "The mailbox name in the current listing that matches the search criteria.", which is right because the name is the one thing a names-only listing still returns.

The input's sentence changes too. It now says that the names-only listing is significantly faster, but that these outputs are not filled: flags, messages, recent. Those are the names a caller sees in the results, so nobody has to map "recent message count" to recent. Its default of false and its values of true and false are untouched. The operation summary gains one sentence pointing to the faster listing, because that is where someone worried about a slow listing probably looks first.

A few details of the markup need care. Descriptions sit inside single quotes, so a text passed to AppendOutput must not contain one; I say so on the parameter, and none of the present texts does. The padding that lines up desc in the four output literals shrinks to a single space. That is whitespace between attributes, so the parsed result should be the same, but anything comparing the raw string would notice it. The ssl:issuer and ssl:subject outputs keep their own literals, since they describe the certificate and not a mailbox.

Nothing about running the operation changes. The description only states what the existing comment already claims, so the claim itself is worth confirming against ImapConnector, which does the listing; if it turned out to fill flags after all, the list would be the single place to correct. GmailMailboxesConnector creates this operation with a parameterless constructor, and that keeps working because the new members are all private and static. The comment at the top of the file also has to mention that the outputs now carry this condition.

A test should pin the text from GetDescription. It should check that flags, messages and recent each carry the note, that mailbox does not, and that the input's sentence names the same three outputs. It should also check the declared order, and that outputMailboxOnly still has its default and allowed values. The check on each output separately is the important one, because a name misspelt in either the list or an AppendOutput call would compile and silently drop the note.

@@ -1,7 +1,8 @@
 /*
  * Describes and runs the operation that lists the IMAP mailboxes matching a pattern.
  * GetDescription returns the rsb markup for the searchcriteria, subscribedonly and
- * outputMailboxOnly inputs and for the per-mailbox outputs. Execute rejects GAE and stores the
+ * outputMailboxOnly inputs and for the per-mailbox outputs, and each output that
+ * outputMailboxOnly leaves unfilled says so in its own text. Execute rejects GAE and stores the
  * request. It then lets an ImapConnector, aimed at the Gmail IMAP host and port over SSL mode 1,
  * produce the listing from that request. Unlike the message operations, no UidModeSchema fragment
  * is appended, since no message IDs are involved.
@@ -15,6 +16,16 @@
 	/// </summary>
 	internal class ListMailboxes: GmailSettings, IOperation
 	{
+    // The input that reduces the listing to mailbox names.
+    private const string MailboxOnlyInput = "outputMailboxOnly";
+
+    // The outputs that are not filled when MailboxOnlyInput is true. The texts of that input and
+    // of the outputs themselves are both derived from this list.
+    private static readonly List<string> DetailOutputs = new List<string>(new string[]
+    {
+      "flags", "messages", "recent"
+    });
+
 		#region Implementation of IOperation
 
     /// <summary>
@@ -26,7 +37,7 @@
       DescriptionBuilder sb = new DescriptionBuilder();
 
       sb.Append("<rsb:info desc='");
-      sb.Append("Lists all mailboxes matching the search criteria.");
+      sb.Append("Lists all mailboxes matching the search criteria. Set " + MailboxOnlyInput + " to true for a faster listing of names only.");
       sb.Append("'>");
 
       sb.Append(GmailSettings.GmailNamespace);
@@ -36,14 +47,15 @@
       // narrows the list to one branch of the hierarchy.
       sb.Append("<input name=searchcriteria      desc='The search criteria for the mailboxes to list (ex: *, Inbox.*, Inbox).' default='*' required=true />");
       sb.Append("<input name=subscribedonly      desc='Whether or not to only list subscribed mailboxes.' default='false' values='true,false'/>");
-      // When outputMailboxOnly is true, the messages, recent and flags outputs declared below are
-      // not filled, trading detail for speed.
-      sb.Append("<input name=outputMailboxOnly   desc='Whether or not to only return the mailbox name, this will not return message count, recent message count, or flags. But is significantly faster.' default='false' values='true,false' />");
+      // This input trades detail for speed. The outputs it leaves unfilled are named here, and
+      // AppendOutput repeats the condition on each of them.
+      sb.Append("<input name=" + MailboxOnlyInput + "   desc='Whether or not to only return the mailbox name. This is significantly faster, but these outputs are not filled: "
+        + string.Join(", ", DetailOutputs.ToArray()) + ".' default='false' values='true,false' />");
 
-      sb.Append("<output name=flags              desc='The mailbox flags in the current listing that matches the search criteria.'/>");
-      sb.Append("<output name=mailbox            desc='The mailbox name in the current listing that matches the search criteria.'/>");
-      sb.Append("<output name=messages           desc='The number of messages in the mailbox.'/>");
-      sb.Append("<output name=recent             desc='The number of recent messages in the mailbox.'/>");
+      AppendOutput(sb, "flags", "The mailbox flags in the current listing that matches the search criteria.");
+      AppendOutput(sb, "mailbox", "The mailbox name in the current listing that matches the search criteria.");
+      AppendOutput(sb, "messages", "The number of messages in the mailbox.");
+      AppendOutput(sb, "recent", "The number of recent messages in the mailbox.");
       sb.Append("<output name=ssl:issuer          desc='The issuer of the SSL certificate.' />");
       sb.Append("<output name=ssl:subject         desc='The subject of the SSL certificate.' />");
 
@@ -73,5 +85,21 @@
 			ic.ListMailboxes();
 		}
 		#endregion
+
+    /// <summary>
+    /// <para>Declares one per-mailbox output. An output in DetailOutputs also says when it is not filled.</para>
+    /// </summary>
+    /// <param name="sb">The description being built.</param>
+    /// <param name="name">The output name.</param>
+    /// <param name="desc">The output description, which must not contain a single quote.</param>
+    private static void AppendOutput(DescriptionBuilder sb, string name, string desc)
+    {
+      string text = desc;
+      if(DetailOutputs.Contains(name))
+      {
+        text += " Not filled when " + MailboxOnlyInput + " is true.";
+      }
+      sb.Append("<output name=" + name + " desc='" + text + "'/>");
+    }
 	}
 }
